There is no direct way to take accessories off a character. A caller has to walk the entries and write a bare -1 as the owner of each one. Freeing everything one character wears should take a single request that keeps the items held and tells how many came off.

Ownership here is assigned per item. Add takes an item ID and an owner ID, and an item that is already present keeps its single entry and only gets the new owner. That suits equipping, but taking things off starts from the character, and nothing accepts an owner ID and frees what belongs to it. Code that gains an item passes -1 as the owner, so -1 already means "held, worn by nobody", but that meaning has no name in this class.

I want one method, Unequip, that takes the owner ID, plus a public constant NoOwner for the -1. Reusing Add with -1 is the obvious alternative, but the caller would first have to find the item IDs, and a wrong ID would probably create an entry for an item that was never held. Removing the entries is wrong too, because the player would lose the items. Changing Add so that it frees the owner's previous accessory would alter what existing callers get, so I leave it alone.

One owner can have several entries, since giving an owner a second item touches only that item's entry. The loop therefore must not stop at the first match. Take entries with owner and item 1/5, 1/7 and 2/9. Today, Add(5, -1, false) frees item 5 and leaves item 7 with owner 1. With the new method, Unequip(1) sets both to -1, leaves item 9 with owner 2 and returns 2. A second Unequip(1) returns 0.

Passing NoOwner itself needs care: without a check, every unworn item would match and be counted as taken off, so that call returns 0 straight away. Only ownerID fields are written, so entries keep their positions and item IDs. A test should pin down the two-item case, the untouched other owner, the repeated call and the NoOwner argument.

@@ -21,6 +21,13 @@
 
 	};
 
+    // 2.2. constants
+
+    /// <summary>
+    /// Owner ID of an accessory that is held but worn by nobody.
+    /// </summary>
+    public const int NoOwner = -1;
+
     // 3. private
 
     // 3.2. variables
@@ -90,6 +97,23 @@
         return null;
     }
 
+    public int Unequip(int ownerID)
+    {
+        // Frees every accessory of the owner and returns how many there were. The entries stay in
+        // the list with NoOwner, so the items are still held.
+        int count = 0;
+        if (ownerID == NoOwner) return count;
+        foreach (AccessoryInfo accessory in _accessories)
+        {
+            if (accessory.ownerID == ownerID)
+            {
+                accessory.ownerID = NoOwner;
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool Add(int itemID, int ownerID, bool bLoadResource)
     {
         // An item already present keeps its single entry and only gets the new owner. For example,
